The watermark tests leave three gaps. The preview test only ever previews the GIF, so a preview that broke for JPEG or PNG sources would pass unnoticed. The preset test checks the six outputs but never checks that running the preset left the source folder alone. The zoom check only measures the box, not whether the image survives zooming. I want the preview checked for every source format, the sources checked after both runs, and the zoomed image checked to keep its size and its logo.

The preset test builds three white 200x100 sources with `Sorgenti`: a GIF, a JPEG and a PNG. It runs the preset twice, first with only a `Watermark` step and then with a `JPG` step added. It then opens all six outputs in `uscita` and checks their format, their size, a dark pixel at (180,90) and a light one at (20,20). It never looks back at `preset.Sorgente`. A preset that wrote its result over the source, or dropped an extra file next to it, would still pass, as long as `uscita` held the expected names.

This gap matters for the second run in particular. That run reads the same sources again, so an overwritten `anim.gif` would already carry the logo and could still produce a passing `anim_j.JPG`. The check I want goes after the output loop. For each of "anim.gif", "foto.jpg" and "chiaro.png", it opens the file in the source folder and asserts the same format-by-extension mapping the output loop uses. It also asserts that pixel (180,90) is still brighter than 0.8. Before the runs that pixel is white. In every output it is below 0.2. If the preset had painted the logo into a source, this check would flip. I also want `Directory.GetFiles(preset.Sorgente)` to count exactly 3. `Sorgenti` puts only the three images there and deliberately keeps `nero.png` outside, so any fourth file must have come from a run.

The preview test has two parts. First it points the form at an empty folder and checks there is no image. Then it switches to single-file mode on `anim.gif`, adds a watermark named Firma, fills the shared watermark panel with `nero.png`, 20 and 100, and refreshes. It asserts that (20,10) is dark and that the image is 200x100. Only the GIF is previewed. The preset test shows the three formats really do take different paths: the GIF is indexed, which is why that test asserts `PixelFormat.Indexed` before running, and the other two are not. So the preview of a JPEG or PNG source is currently untested.

I plan a `[Theory]` with one `InlineData` per source name. It opens a fresh form, selects single file, points `textBoxFileCartella` at the named source, adds the watermark, refreshes, and checks three things on the resulting bitmap: the size is 200x100, (20,10) is below 0.2, and (180,90) is above 0.8. The light-pixel check is new. The existing preview test only checks the dark pixel, so a preview that came back entirely black would pass. The existing dark pixel (20,10) with a 40x20 logo means the preview places the logo in the top-left area, so the opposite corner should probably stay white. The message argument on each assertion carries the file name, which makes a failure point to its format the way the preset test does with `nome`.

Sharing the watermark setup between the two preview tests is the awkward part. In the present test it takes seven lines. The ordering of `Aiuto.Nome` before the click matters, as its comment explains, and so does typing into `ApplicationToken.WatermarkControl` afterwards. Copying all of that into the theory would double the fragile part. I'll move it into a static helper beside `Sorgenti`, called `Firma`, that takes the form and the folder. The existing test then sets the file path and calls it. Both of its comments move into the helper unchanged, and the order of operations stays exactly as it is now: file path first, then the queued name, the click, and the three text boxes.

I considered a data-driven rewrite of the whole existing preview test instead. It would run the empty-folder check and the zoom checks once per format. That multiplies the slowest test by three and repeats an empty-folder check that does not depend on the format. Keeping the zoom and empty-folder checks in the existing test and adding a lean theory for the format question keeps each test about one thing.

Something else in the preview test is not pinned down. The zoom checks only measure `anteprima.Size`. The comment above the 200x100 assertion already says the preview holds the image at the source size whatever size the box has. That promise is tested once, before any zooming, and never after the wheel has been turned. A zoom that replaced the image with a resampled copy, or one that reloaded the source without the watermark, would still grow and shrink the box and pass. After the shrink assertion I'll check again that `anteprima.Image.Size` is 200x100 and that (20,10) is still below 0.2 brightness.

Take the JPEG as a worked case. Today nothing previews it. With the theory, `foto.jpg` is loaded in single-file mode. The 20% width of 200 gives the same 40x20 logo as for the GIF. The expected preview is 200x100, dark at (20,10) and light at (180,90). For the PNG the numbers are identical. The GIF case overlaps the existing test but adds the light-pixel check. After a +240 then -120 wheel sequence in the existing test, the box is smaller than at its peak. The image itself must still report 200x100 and a dark pixel at (20,10).

There are edge cases. JPEG re-encoding of pure white can land a few levels below 255, but the 0.8 threshold the file already uses absorbs that. The theory opens its own folder through `Aiuto.NuovaCartella` and its own form through `Aiuto.ApriForm`, and disposes the form at the end like the existing test does, so the three cases do not share files or windows. The three text boxes of the shared `ApplicationToken.WatermarkControl` are overwritten by each call to `Firma`, so values left in them from a previous case cannot leak into the next one. I won't assert anything about the preview before the watermark is added. The test gives no evidence of what a refresh shows with no operations, so that assertion would rest on a guess.

I deliberately leave out two checks. One is that another wheel notch back returns the box to its original size. Nothing in the test tells me the zoom steps are exact inverses or that zooming out has no floor. The other is the pixel format of the GIF output. How an indexed GIF reads back can differ between GDI+ on Windows and under Mono, which the test already accounts for elsewhere.

The header comment at the top currently says only that the preview shows a watermarked GIF and zooms. I'll rewrite it to say the run leaves the sources untouched, that the preview is checked for all three formats, that zooming is checked not to alter the image, and that `Firma` adds the watermark for the preview tests. No existing assertion is removed or loosened, the test method names stay as they are, and the theory needs nothing beyond the `Xunit` import already present.

@@ -1,9 +1,10 @@
 /*
  * Checks that an indexed-palette GIF survives the watermark and JPG steps alongside JPEG and PNG
- * sources. It also checks that the preview panel shows a watermarked GIF and zooms with the mouse
- * wheel. Sorgenti prepares three white 200x100 images in their own folder and a 40x20 black logo
- * beside it. The first test calls Preset.Esegui directly; the second drives FormMain through
- * Aiuto.
+ * sources, and that the run leaves the sources themselves untouched. It also checks that the
+ * preview panel shows a watermarked image for each of the three formats, and that the mouse wheel
+ * zooms the watermarked GIF without altering it. Sorgenti prepares three white 200x100 images in
+ * their own folder and a 40x20 black logo beside it. The first test calls Preset.Esegui directly;
+ * the preview tests drive FormMain through Aiuto, with Firma adding the watermark.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +26,19 @@
             // Kept outside sorgenti so the folder the preset reads holds only the three sources.
             Aiuto.Immagine(Path.Combine(cartella, "nero.png"), 40, 20, Color.Black, ImageFormat.Png);
             return sorgenti;
+        }
+
+        // Adds a watermark named Firma through the form and fills the shared panel with the black
+        // logo at 20% and full opacity, so the next preview refresh applies it.
+        static void Firma(FormMain form, string cartella)
+        {
+            // Queued before the click so the InputBox the link opens gets the name.
+            Aiuto.Nome("Firma");
+            Aiuto.Clic(form, "linkLabelAddWatermark");
+            // Values typed in the shared watermark panel are what the next preview uses.
+            Aiuto.Trova<TextBox>(ApplicationToken.WatermarkControl, "textBoxWatermarkBlack").Text = Path.Combine(cartella, "nero.png");
+            Aiuto.Trova<TextBox>(ApplicationToken.WatermarkControl, "textBoxPercentuale").Text = "20";
+            Aiuto.Trova<TextBox>(ApplicationToken.WatermarkControl, "textBoxOpacita").Text = "100";
         }
 
         [Fact]
@@ -61,6 +75,17 @@
                     Assert.True(bmp.GetPixel(20, 20).GetBrightness() > 0.8, nome);
                 }
             }
+            // Both runs write only into uscita: the source folder still holds just the three
+            // images, each in its own format and still white where the outputs got the logo.
+            Assert.Equal(3, Directory.GetFiles(preset.Sorgente).Length);
+            foreach (string nome in new[] { "anim.gif", "foto.jpg", "chiaro.png" })
+            {
+                using (Bitmap bmp = new Bitmap(Path.Combine(preset.Sorgente, nome)))
+                {
+                    Assert.Equal(nome.EndsWith(".gif") ? ImageFormat.Gif : nome.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg, bmp.RawFormat);
+                    Assert.True(bmp.GetPixel(180, 90).GetBrightness() > 0.8, nome);
+                }
+            }
         }
 
         [Fact]
@@ -78,13 +103,7 @@
             Assert.Null(anteprima.Image);
             Aiuto.Trova<RadioButton>(form, "radioButtonFileSingolo").Checked = true;
             Aiuto.Trova<TextBox>(form, "textBoxFileCartella").Text = Path.Combine(sorgenti, "anim.gif");
-            // Queued before the click so the InputBox the link opens gets the name.
-            Aiuto.Nome("Firma");
-            Aiuto.Clic(form, "linkLabelAddWatermark");
-            // Values typed in the shared watermark panel are what the next preview uses.
-            Aiuto.Trova<TextBox>(ApplicationToken.WatermarkControl, "textBoxWatermarkBlack").Text = Path.Combine(cartella, "nero.png");
-            Aiuto.Trova<TextBox>(ApplicationToken.WatermarkControl, "textBoxPercentuale").Text = "20";
-            Aiuto.Trova<TextBox>(ApplicationToken.WatermarkControl, "textBoxOpacita").Text = "100";
+            Firma(form, cartella);
             Aiuto.Clic(form, "linkLabelAggiornaPreview");
             Assert.True(((Bitmap)anteprima.Image).GetPixel(20, 10).GetBrightness() < 0.2);
             // The preview holds the image at the source's 200x100 size, whatever size the box
@@ -106,6 +125,32 @@
             // One notch back, delta -120, must shrink both sides again.
             rotella.Invoke(anteprima, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) });
             Assert.True(anteprima.Width < grande.Width && anteprima.Height < grande.Height);
+            // Zooming only resizes the box: the image keeps the source's size and its logo.
+            Assert.Equal(new Size(200, 100), anteprima.Image.Size);
+            Assert.True(((Bitmap)anteprima.Image).GetPixel(20, 10).GetBrightness() < 0.2);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("anim.gif")]
+        [InlineData("foto.jpg")]
+        [InlineData("chiaro.png")]
+        public void LAnteprimaMostraIlWatermarkSuOgniFormato(string nome)
+        {
+            string cartella = Aiuto.NuovaCartella();
+            string sorgenti = Sorgenti(cartella);
+            FormMain form = Aiuto.ApriForm();
+            PictureBox anteprima = Aiuto.Trova<PictureBox>(form, "pictureBoxPreview");
+            Aiuto.Trova<RadioButton>(form, "radioButtonFileSingolo").Checked = true;
+            Aiuto.Trova<TextBox>(form, "textBoxFileCartella").Text = Path.Combine(sorgenti, nome);
+            Firma(form, cartella);
+            Aiuto.Clic(form, "linkLabelAggiornaPreview");
+            Bitmap immagine = (Bitmap)anteprima.Image;
+            Assert.Equal(new Size(200, 100), immagine.Size);
+            // The logo lands in the same corner whatever the source format, and the opposite
+            // corner stays as light as the source.
+            Assert.True(immagine.GetPixel(20, 10).GetBrightness() < 0.2, nome);
+            Assert.True(immagine.GetPixel(180, 90).GetBrightness() > 0.8, nome);
             form.Dispose();
         }
     }
